Opening the challenger equipment screen on the evolve tab for a particular item does not work. The object id is accepted and then dropped, so the page shows the position of whatever the shared list has selected, or the first position.

Callers should be able to open the evolve tab for an item by object id, or directly for an equipment position. The page should stay there through refreshes until the player selects another item, leaves the tab or closes the screen. Ids or positions that cannot be matched should open as the tab does without a request. The other three tabs keep working as they do now.

OnShow accepts an optional argument, and on the first three tabs a value that is neither null nor GameData is treated as an object id: the tab is set, and the list's SetData selects that item. On the evolve tab the same argument reaches a branch that only assigns selectedIndex. The id is never looked at, and the comment there says so plainly. A caller that wants to send the player to evolve one specific item therefore has no way to do it.

The file already has half of the answer. _evolvePos is described as a position handed to the evolve page, and UpdateUI has a branch that shows it when it is not zero. In the code I am changing, though, the only assignment to it is the reset to 0 inside that same branch. The receiving side exists and OnShow is the natural place to feed it, so I build on this field and do not invent a second route into the page.

Simply assigning the field in OnShow is not enough, because UpdateUI uses it once and clears it. The existing comments contrast SetSelectedIndex, which does not raise onChanged, with the plain selectedIndex setter, and the page change handler probably refreshes when that event arrives. The path without a preselected id sets selectedIndex and then calls UpdateUI itself. Along that path a one-shot value could be spent by the first refresh and replaced with the list's position by the second, before the player sees anything.

Even with a single refresh on opening, the one-shot rule is a poor fit. The class header says UpdateUI is re-run by six UI events. Any of them arriving while the evolve page is up would throw the page back to the list selection. Evolving something probably changes the bag or the equipment, so the jump would come just when the player is working on the requested position. The request has to survive refreshes.

A request that survives needs a clear end, otherwise it would override the player. I end it in three cases: the active tab is no longer the evolve tab, the list selection differs from what it was when the request was made, or the screen is hidden. The first two are checked at the start of UpdateUI, and OnHide handles the third. For the second I record SelObjId when the request is made and compare against it later, which needs no new callback from the list component.

Putting the check at the start of UpdateUI also covers a refused tab. If the evolve function is not open and the controller is put back on another page, the UpdateUI call at the end of OnShow finds a different selected index and clears the request. It cannot linger and appear later when the player reaches the evolve tab by hand. That is why I prefer one check in the refresh over separate resets wherever the tab may change.

I considered passing the id to the list's SetData with the evolve index, as the other tabs do. UpdateUI deliberately skips SetData on the evolve tab and gives the page a position, so I do not know that the list has a sensible data set for index 3. It would also change the shared selection that the other pages read. Keeping the request in this class leaves the list alone; the cost is that moving from evolve to another tab shows the list's own selection, not the requested item.

I store the position and not the object id. The page takes a position, and an evolved item may well come back under a different id, in which case a stored id would stop resolving halfway through the player's work. Resolving once, on opening, avoids that. The lookup is the pair UpdateUI already uses for the list selection: GetEquipDataByObjId, then GetEquipPosByMeta.

Since the page works by position, it is reasonable to let a caller give one directly, for instance for a slot with no particular item in mind. A boxed int is read as a position and a boxed uint as an object id, which matches the types already in use here: _evolvePos is an int and the preselected id is unboxed as uint. A position given by a caller counts only if it occurs in ShowEquipPos, the same collection that supplies the default. A wrong number then falls back to the list selection and never reaches the page.

Take an item with object id 5001 whose position is 4, a list with nothing selected, and 1 as the first entry of ShowEquipPos. Today, opening tab 3 with the boxed uint 5001 only sets the index. _evolvePos is still 0, so the next refresh looks up the empty selection, finds no item and shows position 1. With the new code OnShow resolves 5001 to 4 before touching the tab, and UpdateUI shows 4. A bag change afterwards shows 4 again, because neither the tab nor the list selection has moved.

With the boxed int 4 on the same tab, today's result is again position 1, since the argument is ignored. The new code finds 4 in ShowEquipPos and shows it. With the boxed int 99, assuming it is not in that collection, the request resolves to 0 and the page shows position 1, exactly as if nothing had been passed. An id whose item no longer exists ends the same way, and so does an argument of any other type, which the evolve tab tolerates today and should go on tolerating.

In OnShow the request is computed before the tab is set, because setting the tab may itself refresh. It is also assigned on every opening, including to 0, so showing the screen again without an item cannot inherit an older request. The evolve tab now always takes the path that ends in UpdateUI. That matters when the controller already sits on index 3, where assigning the same index probably raises no event and a new request would otherwise not appear.

The first three tabs keep their sequence: SetSelectedIndex, then SetData with the unboxed uint. I know that the evolve tips component opens tab 2 with an item's ObjId and that the equipment tip opens tab 2 with null; both go through the same statements as before. GetSelObjId, which the strength and refine pages read, is untouched and still returns the list's selection, not the evolve request.

A test should pin down the opening cases first: a known id, a valid position, an unknown id, an invalid position and null. It should then raise a refresh event and confirm that the position holds, select another list item and confirm that the page follows it, and leave and re-enter the tab to confirm that the request is gone. One thing still to check by hand is whether the list ever changes SelObjId on its own while the evolve tab is open, because that would end the request early.

@@ -5,7 +5,9 @@
  * first, since it fills dictPage, caches the tab buttons and binds their red points; OnDestroy
  * unbinds the same four buttons. OnShow picks the starting tab and selection, OnPageChange gates
  * tab switches on function-open checks, and UpdateUI pushes the current selection into the visible
- * page, re-run by six UI events.
+ * page, re-run by six UI events. The evolve page can also be opened for one item or equipment
+ * position, which it keeps through those refreshes until the player selects another item, leaves
+ * the tab or closes the screen.
  */
 using FairyGUI;
 using UnityEngine;
@@ -34,10 +36,16 @@
     private GButton refineBtn;
     private GButton evolveBtn;
     /// <summary>
-    /// Equipment position handed to the evolve page once; UpdateUI consumes it and resets it to 0,
-    /// and 0 means the position is taken from the list selection instead.
+    /// Equipment position the evolve page was opened for. It survives refreshes until
+    /// ReleaseEvolvePos or OnHide resets it to 0, and 0 means the position is taken from the list
+    /// selection instead.
     /// </summary>
     private int _evolvePos;
+    /// <summary>
+    /// List selection at the moment _evolvePos was requested; once the list holds another id, the
+    /// player has chosen something else and the request no longer applies.
+    /// </summary>
+    private uint _evolveListObjId;
     /// <summary>
     /// Tab index of the evolve page; it matches the dictPage key 3 and the evolve branches in
     /// UpdateUI and OnShow.
@@ -146,22 +154,22 @@
     /// </summary>
     public void UpdateUI(object obj = null)
     {
+        ReleaseEvolvePos();
         // The evolve page receives an equipment position rather than an object id.
         if (_uiMid.Function.selectedIndex == _evolveIndex)
         {
             if (_evolvePos == 0)
             {
-                // With no pending position, it uses the selected item's position, or the first
+                // With no requested position, it uses the selected item's position, or the first
                 // entry of ShowEquipPos when nothing is selected or the id is not found.
                 ItemPropertyData itemData1 = Singleton<ChallengerEquipModel>.Instance.GetEquipDataByObjId(_challengerEquipListCom.SelObjId);
                 dictPage[curPageIdx].Show(0, itemData1 == null ? ChallengerEquipModel.ShowEquipPos[0] : itemData1.GetEquipPosByMeta());
             }
             else
             {
-                // A pending position is used once and then cleared, so the next refresh falls back
-                // to the list selection.
+                // A requested position is not cleared here: opening the tab may refresh more than
+                // once, and bag or equipment events must not move the page elsewhere.
                 dictPage[curPageIdx].Show(0, _evolvePos);
-                _evolvePos = 0;
             }
         }
         else
@@ -175,30 +183,29 @@
 
     /// <summary>
     /// 重写父类接口，打开当前界面时执行
+    /// On the first three tabs obj may be a boxed uint object id to select in the list. On the
+    /// evolve tab it may be a boxed uint object id or a boxed int equipment position. Null and
+    /// GameData request nothing on any tab.
     /// </summary>
     public override void OnShow(int pageIdx, object obj = null)
     {
-        // An obj that is present and not GameData is taken as a preselected object id; the cast
-        // unboxes it, so it must be a boxed uint, and a boxed int would throw.
-        if (obj != null && !(obj is GameData))
-        {
-            if (pageIdx == _evolveIndex)
-            {
-                // The evolve tab ignores the id and only switches the tab.
-                _uiMid.Function.selectedIndex = pageIdx;
-            }
-            else
-            {
-                // SetSelectedIndex changes the tab without raising the controller's onChanged
-                // event; the list's SetData then selects the given item and broadcasts it.
-                _uiMid.Function.SetSelectedIndex(pageIdx);
-                _challengerEquipListCom.SetData(pageIdx, (uint)obj);
-            }
+        // The request must be in place before the tab is set, since setting selectedIndex can
+        // already refresh the page. Every opening replaces the previous request, even with 0.
+        _evolvePos = pageIdx == _evolveIndex ? GetRequestedEvolvePos(obj) : 0;
+        _evolveListObjId = _challengerEquipListCom.SelObjId;
+        if (pageIdx != _evolveIndex && obj != null && !(obj is GameData))
+        {
+            // The cast unboxes the preselected object id, so it must be a boxed uint here, and a
+            // boxed int would throw.
+            // SetSelectedIndex changes the tab without raising the controller's onChanged
+            // event; the list's SetData then selects the given item and broadcasts it.
+            _uiMid.Function.SetSelectedIndex(pageIdx);
+            _challengerEquipListCom.SetData(pageIdx, (uint)obj);
         }
         else
         {
-            // Without a preselected id, the tab is set and UpdateUI refreshes from whatever the
-            // list currently holds.
+            // The tab is set and UpdateUI refreshes from the requested evolve position, or from
+            // whatever the list currently holds when there is none.
             _uiMid.Function.selectedIndex = pageIdx;
             UpdateUI();
         }
@@ -210,6 +217,8 @@
     /// </summary>
     public override void OnHide()
     {
+        // A requested evolve position belongs to one opening of the screen only.
+        _evolvePos = 0;
         // Clearing the list selection makes the next open fall back to the first row.
         _challengerEquipListCom.OnHide();
         MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
@@ -218,6 +227,52 @@
     public uint GetSelObjId()
     {
         return _challengerEquipListCom.SelObjId;
+    }
+
+    /// <summary>
+    /// Turns the argument of OnShow into a position for the evolve page: a boxed uint is an object
+    /// id, a boxed int is the position itself. Returns 0, meaning no request, for an id that is not
+    /// found, a position outside ShowEquipPos and any other argument.
+    /// </summary>
+    private int GetRequestedEvolvePos(object obj)
+    {
+        if (obj is uint)
+        {
+            ItemPropertyData itemData = Singleton<ChallengerEquipModel>.Instance.GetEquipDataByObjId((uint)obj);
+            return itemData == null ? 0 : (int)itemData.GetEquipPosByMeta();
+        }
+        if (obj is int && IsShowEquipPos((int)obj))
+        {
+            return (int)obj;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the position is one of those listed in ShowEquipPos.
+    /// </summary>
+    private bool IsShowEquipPos(int equipPos)
+    {
+        foreach (int showPos in ChallengerEquipModel.ShowEquipPos)
+        {
+            if (showPos == equipPos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the requested evolve position once the evolve tab is no longer the active one or the
+    /// list selection has changed since the request was made.
+    /// </summary>
+    private void ReleaseEvolvePos()
+    {
+        if (_uiMid.Function.selectedIndex != _evolveIndex || _challengerEquipListCom.SelObjId != _evolveListObjId)
+        {
+            _evolvePos = 0;
+        }
     }
 
     #endregion
